Each property setter in ProductsDates that stores a value spells out its own compare, store and announce sequence. The two product navigation setters are the longest copies, and each separately carries the rule that a ProductName change is announced before the navigation's own. A copy that drifts, by losing the equality check or swapping the order, would leave bound views stale or noisy without any compile error. State that sequence once and have all these setters share it. Property names, attributes, notifications and their order, and the treatment of equal values must all stay as they are.

The setters for ID, GroupID, ProductID, Date, Type and LastOperation all have the same body: return if the field already equals the incoming value, otherwise assign it and call OnPropertyChanged with the property's own name. ProductsLites and ProductsNamePrices do the same over several lines, with one extra step: they call OnPropertyChanged for ProductName before announcing themselves. That is eight copies of one rule, and only the type, the field and the names vary.

The repetition matters because nothing checks it. If someone adds a property by copying a line and forgets to change the field in the comparison, the code still compiles whenever the types match. The navigation pair is more delicate, since the order of its two notifications is deliberate and each setter explains it separately. Whoever changes one has to remember the other.

I want one private generic method that takes the backing field by reference, the new value, and the names to announce. It compares, returns early on equality, stores, and then raises the names in the order given. The scalar properties pass one name. The navigations pass ProductName first and then their own name, so the ordering becomes visible in the argument list rather than in a sequence of statements.

A separate method for the two navigations alone is tempting, because they hold most of the bulk. It would leave six more copies of the same guard beside it, though, and the two shapes would still have to agree. A params list of names covers both cases with one body. The cost is a small array per assignment, even when the value turns out to be equal, which I accept for an entity whose setters do nothing heavier than notify.

The comparison needs some care. The scalar setters use ==, while the navigation setters use the static Equals that takes two objects. I use that Equals for everything, because it is exactly what the navigations do now, including whatever equality the product classes define for themselves. For int, the nullable int, the nullable DateTime, the nullable enum and string, it gives the same answer as ==: two nulls are equal, null differs from any value, and strings compare ordinally. EqualityComparer would avoid boxing the value types, but it could pick a typed equality on the product classes that the present call does not go through directly, and I would rather not open that question here.

Take ProductID as an example. With the field at null, assigning 5 today fails the equality test, stores 5 and raises ProductID once; assigning 5 again returns at once and raises nothing. Under the shared method, null against a boxed 5 is unequal, so 5 is stored and the single name is raised. The second assignment compares 5 with 5 and returns before the store. Assigning null afterwards is a change in both forms and raises ProductID once more.

For the navigations, suppose ProductsNamePrices is null and a product named X is assigned to ProductsLites. Today the field is set first, then ProductName is raised, then ProductsLites. A listener that re-reads ProductName on the first event therefore already sees X rather than the empty string. The new method also assigns before its loop starts, and the loop walks the names in the order passed, so the listener sees the same state at the same moment. Assigning the same product again raises neither name, as now.

All the properties keep their names, types, attributes and accessors, and the navigations stay virtual, so mapping and serialization have no reason to notice. ProductsDatesGroup refers to GroupID by name in the Navigate attribute on its Details list, and that keeps compiling and meaning the same thing. The new method is private and is not a property, so it should not turn up as a column. DataTableBase would probably be a natural home for it eventually, but that would reach every other entity, so I keep it here and give it a name that is unlikely to collide with anything inherited.

The comments need to move with the code. Each navigation still deserves its own reason for announcing ProductName, because the reasons differ: one supplies the name when the other navigation is null, and the other takes precedence even when both are loaded. I keep those two explanations beside the setters they describe and put the general contract, including the order and the silent return on equal values, on the shared method.

A test should subscribe to the change event, assuming the base class exposes the usual one, and record names. It should pin one event per real change for each scalar property, none for a repeated value, and a null round trip on ProductID, Date and Type. For both navigations it should pin the exact sequence of ProductName followed by the navigation's own name, and read ProductName inside the first event to show that the new product is already in place.

@@ -28,7 +28,7 @@
         /// </summary>
         [JsonProperty]
         [Column(IsIdentity = true)]
-        public int ID { get => id; set { if (id == value) return; id = value; OnPropertyChanged(nameof(ID)); } }
+        public int ID { get => id; set => SetAndNotify(ref id, value, nameof(ID)); }
         /// <summary>
         /// Not serialized; ProductsDatesGroup.Details matches it against the owning group's ID.
         /// </summary>
@@ -36,7 +36,7 @@
         /// <summary>
         /// 商品日期组ID
         /// </summary>
-        public int GroupID { get => groupID; set { if (groupID == value) return; groupID = value; OnPropertyChanged(nameof(GroupID)); } }
+        public int GroupID { get => groupID; set => SetAndNotify(ref groupID, value, nameof(GroupID)); }
 
         /// <summary>
         /// Nullable foreign key shared by both navigation properties below.
@@ -46,7 +46,7 @@
         /// 商品ID
         /// </summary>
         [JsonProperty]
-        public int? ProductID { get => productID; set { if (productID == value) return; productID = value; OnPropertyChanged(nameof(ProductID)); } }
+        public int? ProductID { get => productID; set => SetAndNotify(ref productID, value, nameof(ProductID)); }
 
 
         /// <summary>
@@ -64,7 +64,7 @@
         /// </summary>
         [JsonProperty]
         [DisplayName("日期")]
-        public DateTime? Date { get => date; set { if (date == value) return; date = value; OnPropertyChanged(nameof(Date)); } }
+        public DateTime? Date { get => date; set => SetAndNotify(ref date, value, nameof(Date)); }
         /// <summary>
         /// New entries start as 商品日期类型.过期日 rather than null, though null can still be assigned
         /// because the type is nullable.
@@ -75,7 +75,7 @@
         /// </summary>
         [JsonProperty]
         [DisplayName("类型")]
-        public 商品日期类型? Type { get => type; set { if (type == value) return; type = value; OnPropertyChanged(nameof(Type)); } }
+        public 商品日期类型? Type { get => type; set => SetAndNotify(ref type, value, nameof(Type)); }
         /// <summary>
         /// Free text, stored and serialized as given, with no format checked here.
         /// </summary>
@@ -85,7 +85,7 @@
         /// </summary>
         [JsonProperty]
         [DisplayName("操作")]
-        public string LastOperation { get => lastOperation; set { if (lastOperation == value) return; lastOperation = value; OnPropertyChanged(nameof(LastOperation)); } }
+        public string LastOperation { get => lastOperation; set => SetAndNotify(ref lastOperation, value, nameof(LastOperation)); }
 
         ProductsNameOnly productsLites;
         /// <summary>
@@ -94,16 +94,10 @@
         [Navigate("ProductID")]
         public virtual ProductsNameOnly ProductsLites {
             get => productsLites;
-            set {
-                if (Equals(productsLites, value))
-                    return;
-                productsLites = value;
-                // Raised before this navigation's own notification because ProductName derives
-                // from it. For example, when ProductsNamePrices is null, loading a product named X
-                // here changes ProductName from "" to X.
-                OnPropertyChanged(nameof(ProductName));
-                OnPropertyChanged(nameof(ProductsLites));
-            }
+            // ProductName is listed before this navigation because it derives from it. For example,
+            // when ProductsNamePrices is null, loading a product named X here changes ProductName
+            // from "" to X.
+            set => SetAndNotify(ref productsLites, value, nameof(ProductName), nameof(ProductsLites));
         }
 
         ProductsNamePrice productsNamePrices;
@@ -113,15 +107,23 @@
         [Navigate("ProductID")]
         public virtual ProductsNamePrice ProductsNamePrices {
             get => productsNamePrices;
-            set {
-                if (Equals(productsNamePrices, value))
-                    return;
-                productsNamePrices = value;
-                // ProductName prefers this navigation over ProductsLites, so setting it can change
-                // the displayed name even when ProductsLites is already loaded.
-                OnPropertyChanged(nameof(ProductName));
-                OnPropertyChanged(nameof(ProductsNamePrices));
-            }
+            // ProductName prefers this navigation over ProductsLites, so setting it can change
+            // the displayed name even when ProductsLites is already loaded.
+            set => SetAndNotify(ref productsNamePrices, value, nameof(ProductName), nameof(ProductsNamePrices));
+        }
+
+        /// <summary>
+        /// Stores a changed value, then announces the given properties in the order listed. A value
+        /// equal to the stored one is ignored and announces nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            if (Equals(storage, value))
+                return;
+            // Stored before the first notification so that listeners re-read the new state.
+            storage = value;
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
     }
 
